On the title screen, choosing QUIT ends the game at once. One stray click, or a mis-step while moving down the menu with a pad or keyboard, closes the application with no chance to back out. Quitting from the title should ask for confirmation first, offering a way back to the menu and a separate choice that really quits. The safe choice should come first, so that confirming by reflex does not quit.

The Title scene builds the whole title screen in one method. Every menu button is a Make.Button whose last argument is the action it runs. The Quit button is passed title.OnQuitClicked directly, so activating it is the same as leaving the game. Nothing stands between a single confirm press on the bottom item and the exit. Because the MenuNavigation list runs top to bottom, QUIT is the item the user lands on after overshooting the menu.

Everything the fix needs is already in this method. MenuContents shows the pattern: a Make.Rect created inactive with the false flag and filled with buttons. So I build a second rect, "QuitConfirm", in the same way and at the same offset of 0, -150 on the screen object, so it takes the menu's place. It gets two buttons, BACK at 0 and QUIT GAME at -60, 60 units apart like the menu's buttons. It also gets its own MenuNavigation with the items in that same top-to-bottom order. BACK goes on top so the list starts on the harmless choice. Only QUIT GAME is wired to title.OnQuitClicked. BACK hides the panel and reactivates menu. The Quit button's action becomes a lambda that does the reverse: it hides menu and shows the panel. Both swaps are plain GameObject.SetActive calls.

I could instead add a confirmation step inside TitleScreen, for example a new handler called where OnQuitClicked is called now. But that class lives elsewhere, and the rest of the screen's structure is built here. A panel of ordinary buttons keeps the existing handler untouched, so whatever OnQuitClicked does today still happens, just one step later. Placing the panel straight after menu and its Activator also means the Quit lambda can capture a variable that is already assigned. Because the panel is created before the Focus image, the focus frame is still the last child and probably still draws above both.

Some edge cases. The Activator registered for MenuContents only ever turns the menu on. The menu cannot be clicked before that animation event fires, so the panel cannot be opened early. The panel starts inactive, so the intro looks the same as before. With the menu inactive, its MenuNavigation is probably idle, so the two lists do not compete for input. Whether TitleScreen positions Focus for selectables outside MenuContents still has to be checked. If it only tracks the menu's items, the frame may sit unused while the panel is open. The header comment at the top of the file is extended to mention the panel. The comment on the button offsets stays true because the menu buttons keep their positions, and the navigation list is unchanged. The Quit line gets its own comment, since it no longer calls its handler.

For example, today activating QUIT at offset -240 calls OnQuitClicked immediately. After the change, the same press hides MenuContents and shows QuitConfirm with BACK selected first. Pressing BACK restores the menu exactly as it was. Pressing QUIT GAME calls OnQuitClicked once, just as the old button did. NEW GAME, CONTINUE, NEW GAME+ and OPTIONS behave exactly as before.

A test should check that activating Quit does not invoke OnQuitClicked, and that it leaves menu inactive and the panel active. It should check that BACK reverses this. It should check that QUIT GAME invokes the handler exactly once. It should also check that the panel's navigation list begins with BACK.

@@ -1,5 +1,6 @@
 // Scene "Title" (build index 0): the Game object, then the title screen: logos, the menu and its
-// focus frame, buttons wired to TitleScreen's handlers.
+// focus frame, buttons wired to TitleScreen's handlers, and a confirmation panel that stands
+// between the Quit button and actually quitting.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +36,21 @@
         title.MenuContents = Make.Rect("MenuContents", go, 0, -150, false);
         var menu = title.MenuContents.gameObject;
         Make.Activator(go, menu);
+        // Quitting asks first. The confirmation panel takes the menu's place while it is open and
+        // starts hidden like the menu; only its confirm button reaches OnQuitClicked. Back sits on
+        // top, so its navigation list, which follows the offsets, starts on the harmless choice.
+        var quitConfirm = Make.Rect("QuitConfirm", go, 0, -150, false).gameObject;
+        var quitBack = Make.Button("QuitBack", quitConfirm, "BACK", 0, 0, () => { quitConfirm.SetActive(false); menu.SetActive(true); });
+        var quitYes = Make.Button("QuitYes", quitConfirm, "QUIT GAME", 0, -60, title.OnQuitClicked);
+        quitConfirm.AddComponent<MenuNavigation>().items.AddRange(new Selectable[] { quitBack, quitYes });
         // Buttons sit 60 units apart from 0 to -240 inside the menu. New game and new game plus
         // share one handler, told apart by its flag.
         title.ButtonNewGame = Make.Button("NewGame", menu, "NEW GAME", 0, 0, () => title.OnNewGameClicked(false));
         title.ButtonContinue = Make.Button("Continue", menu, "CONTINUE", 0, -60, title.OnContinueClicked);
         title.ButtonNewGamePlus = Make.Button("NewGamePlus", menu, "NEW GAME+", 0, -120, () => title.OnNewGameClicked(true));
         var options = Make.Button("Options", menu, "OPTIONS", 0, -180, title.OnOptionsClicked);
-        var quit = Make.Button("Quit", menu, "QUIT", 0, -240, title.OnQuitClicked);
+        // Quit does not leave straight away: it swaps the menu for the confirmation panel above.
+        var quit = Make.Button("Quit", menu, "QUIT", 0, -240, () => { menu.SetActive(false); quitConfirm.SetActive(true); });
         // The navigation list follows the same top-to-bottom order as the buttons' offsets.
         menu.AddComponent<MenuNavigation>().items.AddRange(new Selectable[] { title.ButtonNewGame, title.ButtonContinue, title.ButtonNewGamePlus, options, quit });
 
